Working out which open editor dialog to attach to a raised problem report is harder to follow than it should be. One conditional decides whether a dialog probe was supplied, whether the report already names a dialog, and what the probe returned, all inside an exception handler meant only for a misbehaving probe. The title field has its own separate check-then-write. Please simplify this so each rule can be read and changed on its own. Reports must carry exactly the same fields as today in every case, including when the probe is absent or throws, and construction must stay as it is for callers.

The awkward part is how `WithOpenDialog` obtains its sighting. It declares the variable, opens a try, and assigns from a conditional that mixes three questions: is `_openDialog` null, does the report's data already contain `dialog`, and otherwise what does the probe say. The catch then turns any exception into a null sighting. Two unrelated reasons for not probing and one failure case all collapse into the same null, which the next check turns into an unchanged report.

The result is correct, but the shape hides the rules. The rule that a report naming a dialog keeps it is a decision about the report, yet it sits inside error handling that exists for the probe. Anyone changing either rule has to re-read the whole conditional to be sure the other survives. The only call in there that can reasonably throw is the probe itself, so it is the only thing that needs the try.

I separate the three questions. The absent probe is settled in the constructor, where `timeProvider` already gets a fallback the same way: a null `openDialog` becomes a function that returns null. The report rule becomes an early return at the top of `WithOpenDialog`. The throwing probe moves into a small `ProbeOpenDialog` method whose whole job is to return the sighting, or null if asking fails. The check on `sighting` and its token stays where it is and reads the same value as before.

I could keep the field nullable and use a null-conditional call in the helper. That is just as short, but it leaves "no channel" as a state every later use of the field must remember. I also considered moving the token check into the helper, so that it returns only known sightings. I decide against it because the check would then fall under the catch: an exception from the token lookup would be swallowed there and the bare report returned, whereas today it leaves the method. A tidy-up should not shift that boundary, so the try covers the probe call alone.

The title handling gets the same treatment on a smaller scale. Today it copies `TitleFingerprint` into a local, tests it for null, tests `enriched` for `dialogTitle`, and then writes. `TryAdd` already means "write unless present", so what remains is a null pattern and one call. The null test has to stay, because without it a sighting with no title would add a `dialogTitle` key holding null, and today no such key appears.

Take a report whose data holds `dialogTitle` = `a1`, and a probe that returns a known token with fingerprint `b2`. Under the present lines `dialogOpen` is set to the token, the `ContainsKey` test finds the title, and `a1` stays. Under the new lines `TryAdd` finds the key and leaves `a1` in place. If the data instead holds `dialog` = `save`, the conditional today yields null without calling the probe and the report comes back untouched; afterwards the early return does the same, and the probe is still not called.

The failure cases also match. If the probe throws, the present catch sets the sighting to null and the report goes back without extra fields; `ProbeOpenDialog` returns null and the same check returns the same report. With no probe supplied, the fallback returns null and takes that path too. The lookup of `dialog` now runs outside the try, which I accept because looking up a constant key in a dictionary is not expected to throw. The application builds this journal as a singleton in its service registration, and since the constructor's parameters and defaults do not change, that construction keeps working.

Tests should pin the outcomes rather than the structure: no probe, a throwing probe, a probe returning null, and a report that already names a dialog, with a counter showing the probe is not called in that last case. Two more should cover the title: an existing `dialogTitle` surviving a sighting with a different one, and a sighting with a null fingerprint producing `dialogOpen` and no `dialogTitle` key. All of them should hold before and after the change.

@@ -36,7 +36,8 @@
         {
             _inner = inner;
             _sink = sink;
-            _openDialog = openDialog;
+            // No channel reads the same as a probe that never sights a dialog.
+            _openDialog = openDialog ?? (static () => null);
             _time = timeProvider ?? System.TimeProvider.System;
         }
 
@@ -100,17 +101,14 @@
         /// </summary>
         private ProblemReport WithOpenDialog(ProblemReport report)
         {
-            EditorDialogSighting sighting;
-            try
+            // A report whose data already names a dialog keeps it; the probe is skipped and no
+            // open-dialog field is added.
+            if (report.Data.ContainsKey("dialog"))
             {
-                // A report whose data already names a dialog keeps it; the probe is skipped and no
-                // open-dialog field is added.
-                sighting = _openDialog is null || report.Data.ContainsKey("dialog") ? null : _openDialog();
+                return report;
             }
-            catch (Exception)
-            {
-                sighting = null;
-            }
+
+            var sighting = ProbeOpenDialog();
 
             if (sighting is null || !EditorDialogToken.All.Contains(sighting.Token))
             {
@@ -121,16 +119,31 @@
             {
                 ["dialogOpen"] = sighting.Token
             };
-            var title = sighting.TitleFingerprint;
             // A title fingerprint already in the report is kept rather than replaced by the
             // sighting's.
-            if (title is not null && !enriched.ContainsKey("dialogTitle"))
+            if (sighting.TitleFingerprint is { } title)
             {
-                enriched["dialogTitle"] = title;
+                enriched.TryAdd("dialogTitle", title);
             }
 
             // Returns a copy; the original report and its data stay unchanged.
             return report with { Data = enriched };
         }
+
+        /// <summary>
+        /// Asks the probe which editor dialog stands open. A probe that throws counts as no dialog,
+        /// so the report still goes out, only without the open-dialog fields.
+        /// </summary>
+        private EditorDialogSighting ProbeOpenDialog()
+        {
+            try
+            {
+                return _openDialog();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
